When one of the rule tests for the headless sign-in helper fails, the xunit report says very little. The error-cleaning cases show only two mismatched strings, not the stderr and stdout lines that produced them. The R3Engine.ini cases compare whole line arrays with nothing on which step left the file in that state. The write-time check prints two dates with no trace of the file, and nothing records which temp folder was used. The tests should write their inputs, results and file contents to the test output so a failure can be diagnosed from the log alone.

The test class checks the pure rules of HeadlessAuthEngine with no server: argument quoting, client folder normalization, the reduction of rflauncher error output to one message, and the rewriting of R3Engine.ini. Every check is a bare Assert.Equal or Assert.Contains. When one fails, xunit reports the expected and actual values and nothing else. The class takes no ITestOutputHelper, so it has no way to write context to the test log.

The weakest spots are the error cleaning and the ini rewriting. CleanRflauncherError takes two lists. The interesting case feeds it five stderr lines: a -skip-update warning, a "not be checked" line, a prefixed "rflauncher: banned", a blank, and "account". It expects "banned account". If that comes back as "banned  account" or "Your client will not be checked banned account", the failure shows only the two strings. The reader has to rebuild the inputs from the source and guess which filter let noise through or dropped too much. The stdout fallback case is worse: the result depends on which list was used, and the report cannot say.

The ini test runs five steps against the same file. It creates the file from nothing, inserts the key under an existing [Setup], rewrites a Language key in another section, and adds a new [Setup] at the top. The final step relies on the write time staying unchanged. The assertions read the file straight into Assert.Equal, so a failure shows two string arrays with no note of which step produced them. The final step compares two DateTime values and never shows the file contents. The temp folder name contains a fresh Guid and the finally block deletes it, so nothing about it can be recovered after a run.

I take the xunit-native route: a constructor that receives ITestOutputHelper, stored in a readonly field. xunit injects it into test class constructors. Whatever a test writes through it shows up next to that test's result, and only for that test, which is what a test log needs. Console output would get lost or mixed between tests running in parallel. Custom assertion messages would not help either, because Assert.Equal in xunit does not take a message for arrays and strings. I need a new import, Xunit.Abstractions, which holds ITestOutputHelper in the xunit 2 packages the existing Xunit using implies.

Two small private helpers keep the test bodies readable. CleanError calls HeadlessAuthEngine.CleanRflauncherError unchanged and returns its result. It then writes the stderr lines and the stdout lines, each joined with " | " inside brackets, followed by the result in quotes. The quotes matter: a leading or trailing space, or an empty result, becomes visible in the log. ReadIni reads the file with File.ReadAllLines and Encoding.Default, exactly as the assertions do now. It writes a header naming the step and the line count, then each line indented by two spaces, and returns the array. The assertions compare that array, so every existing check stays as strict as before.

For the noisy case, the log would show "stderr: [warning: -skip-update given. | Your client will not be checked | rflauncher: banned |   | account]", then "stdout: []", then "result: \"banned account\"". The blank line appears as a single space between separators, so a reader can see it was present in the input. For the fallback case the log shows "stderr: [than at launch]", "stdout: [only stdout]" and "result: \"only stdout\"". Today either case, if it failed, would print only its expected string against whatever came back.

In the ini test I write the temp folder path as soon as it is created. I label each read with what the step did: created from nothing, inserted under an existing [Setup], rewrote the key in [Sound], added [Setup] at the top. After the second step the log would list five lines: "[Path]", "MapPath=.\Map\", "[Setup]", "Language=Taiwan", "Gamma=1.0". A misplaced key would then be plain to see.

For the write-time step I store File.GetLastWriteTimeUtc in a local and write it in round-trip "o" format before asserting on that same local. I also dump the file through ReadIni after taking the time. Reading does not touch the last write time, so the order is safe either way. Taking the time first keeps the check clearly independent of the logging. The assertion still compares new DateTime(2020, 1, 1) with the value read back, as before. DateTime equality compares ticks, not Kind, so storing the value in a local changes nothing about the outcome. If the rule starts rewriting a file that is already correct, the log shows both the new timestamp and the content it wrote.

I leave the QuoteArg and NormalizeClientDir cases alone. Their inputs sit on the same line as the expected value, and a string mismatch report there already says everything. I keep every literal, expected array and call to HeadlessAuthEngine exactly as it is. The only rule calls that move are the CleanRflauncherError ones, which now go through the helper with the same arguments.

Checks are not loosened anywhere. Each former File.ReadAllLines inside an assertion becomes ReadIni with the same path and encoding. Each former direct CleanRflauncherError call becomes CleanError with the same lists. The comments above each step still describe what is expected, so none needs correcting. The finally block still deletes the folder. The logged path is only for reading alongside a failure, and the test never relies on it.

@@ -10,11 +10,41 @@
 using System.Text;
 using DalneNor;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EvroVio.Tests
 {
     public class HeadlessAuthRulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public HeadlessAuthRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Runs the error rule and writes what it was given and what it produced, so a failing
+        // case shows the real input lines in the test log and not only the mismatched message.
+        private string CleanError(List<string> stderr, List<string> stdout)
+        {
+            string result = HeadlessAuthEngine.CleanRflauncherError(stderr, stdout);
+            output.WriteLine("stderr: [" + string.Join(" | ", stderr) + "]");
+            output.WriteLine("stdout: [" + string.Join(" | ", stdout) + "]");
+            output.WriteLine("result: \"" + result + "\"");
+            return result;
+        }
+
+        // Reads the ini back and writes each line to the test log under a step label, so a
+        // mismatch shows the whole file as it stood after that step.
+        private string[] ReadIni(string ini, string step)
+        {
+            string[] lines = File.ReadAllLines(ini, Encoding.Default);
+            output.WriteLine("R3Engine.ini after " + step + " (" + lines.Length + " lines):");
+            foreach (string line in lines)
+                output.WriteLine("  " + line);
+            return lines;
+        }
+
         [Fact]
         public void QuoteArg_FollowsTheWindowsCommandLineRules()
         {
@@ -43,17 +73,17 @@
         public void CleanRflauncherError_MapsKnownErrorsAndDropsNoise()
         {
             var none = new List<string>();
-            Assert.Equal("Wrong password for this account.", HeadlessAuthEngine.CleanRflauncherError(new List<string> { "rflauncher: wrong password" }, none));
-            Assert.Equal("Game server is offline or unreachable.", HeadlessAuthEngine.CleanRflauncherError(new List<string> { "rflauncher: cannot reach 127.0.0.1:1" }, none));
+            Assert.Equal("Wrong password for this account.", CleanError(new List<string> { "rflauncher: wrong password" }, none));
+            Assert.Equal("Game server is offline or unreachable.", CleanError(new List<string> { "rflauncher: cannot reach 127.0.0.1:1" }, none));
             // The -skip-update warning and its "not be checked" line are expected to be dropped,
             // along with the rflauncher prefix and the blank line, and the remaining pieces are
             // joined with one space.
-            Assert.Equal("banned account", HeadlessAuthEngine.CleanRflauncherError(
+            Assert.Equal("banned account", CleanError(
                 new List<string> { "warning: -skip-update given.", "Your client will not be checked", "rflauncher: banned", " ", "account" }, none));
             // When stderr holds only warning noise, the stdout lines are used instead.
-            Assert.Equal("only stdout", HeadlessAuthEngine.CleanRflauncherError(new List<string> { "than at launch" }, new List<string> { "only stdout" }));
+            Assert.Equal("only stdout", CleanError(new List<string> { "than at launch" }, new List<string> { "only stdout" }));
             // With no output at all, a generic sign-in message is expected.
-            Assert.Equal("Unable to sign in to game server.", HeadlessAuthEngine.CleanRflauncherError(none, none));
+            Assert.Equal("Unable to sign in to game server.", CleanError(none, none));
         }
 
         [Fact]
@@ -61,36 +91,40 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "evrovio-r3-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            output.WriteLine("Temp client folder: " + dir);
             string ini = Path.Combine(dir, "R3Engine.ini");
             try
             {
                 // With no ini in the folder, one is created that holds Language=Taiwan.
                 HeadlessAuthEngine.EnsureR3EngineLanguage(dir);
-                Assert.Contains("Language=Taiwan", File.ReadAllLines(ini, Encoding.Default));
+                Assert.Contains("Language=Taiwan", ReadIni(ini, "creating it from nothing"));
 
                 File.WriteAllLines(ini, new[] { "[Path]", "MapPath=.\\Map\\", "[Setup]", "Gamma=1.0" }, Encoding.Default);
                 HeadlessAuthEngine.EnsureR3EngineLanguage(dir);
                 // The key is expected right after the existing [Setup] header, with every other
                 // line kept in order.
-                Assert.Equal(new[] { "[Path]", "MapPath=.\\Map\\", "[Setup]", "Language=Taiwan", "Gamma=1.0" }, File.ReadAllLines(ini, Encoding.Default));
+                Assert.Equal(new[] { "[Path]", "MapPath=.\\Map\\", "[Setup]", "Language=Taiwan", "Gamma=1.0" }, ReadIni(ini, "inserting under an existing [Setup]"));
 
                 File.WriteAllLines(ini, new[] { "[Sound]", "Language = English" }, Encoding.Default);
                 HeadlessAuthEngine.EnsureR3EngineLanguage(dir);
                 // An existing Language key, even in another section and with spaces around '=', is
                 // rewritten in place and no second key is added.
-                Assert.Equal(new[] { "[Sound]", "Language=Taiwan" }, File.ReadAllLines(ini, Encoding.Default));
+                Assert.Equal(new[] { "[Sound]", "Language=Taiwan" }, ReadIni(ini, "rewriting the key in [Sound]"));
 
                 File.WriteAllLines(ini, new[] { "[RenderState]", "Gamma=1.0" }, Encoding.Default);
                 HeadlessAuthEngine.EnsureR3EngineLanguage(dir);
                 // Without a [Setup] section, a new one holding the key is expected at the top of
                 // the file.
-                Assert.Equal(new[] { "[Setup]", "Language=Taiwan", "[RenderState]", "Gamma=1.0" }, File.ReadAllLines(ini, Encoding.Default));
+                Assert.Equal(new[] { "[Setup]", "Language=Taiwan", "[RenderState]", "Gamma=1.0" }, ReadIni(ini, "adding [Setup] at the top"));
 
                 // The file is already correct here, so an unchanged write time shows nothing was
-                // rewritten.
+                // rewritten. The time is taken before the file is read back for the log.
                 File.SetLastWriteTimeUtc(ini, new DateTime(2020, 1, 1));
                 HeadlessAuthEngine.EnsureR3EngineLanguage(dir);
-                Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(ini));
+                DateTime written = File.GetLastWriteTimeUtc(ini);
+                output.WriteLine("Write time after the call on a correct file: " + written.ToString("o"));
+                ReadIni(ini, "the call on a correct file");
+                Assert.Equal(new DateTime(2020, 1, 1), written);
             }
             finally { Directory.Delete(dir, true); }
         }
